When several parts of the UI subscribe to changed objects or to exceptions, they interfere with each other. If one subscriber throws, those after it are never called, so some screens keep showing stale data or never learn of an error. A retry that one subscriber asks for can also be cancelled by another that happens to answer later.

Every subscriber should be called whatever the others do, and a retry should count as soon as any of them asks for it. A subscriber's failure must still reach the caller as the original exception.

Both methods raise their event with one plain call on the event itself: `dirtyObjectHandler(objs)` in `consume` and `ExceptionHandler(exception, ex)` in `ConsumeException`. A multicast delegate calls its targets in order on the caller's thread and stops at the first one that throws. The comment in `consume` already says that every subscriber in the process gets the objects, because the events are static. That promise only holds while nobody fails.

Take three subscribers A, B and C on the changed-object event, where B throws an `InvalidOperationException`. Today A receives the list, B throws, and the exception leaves `consume` before C is called. C keeps its old data, and nothing tells it that it missed an update. Which screen loses out depends only on subscription order, which nobody is likely to control deliberately. With the new lines A, B and C are all called, and then the caller gets B's exception.

The retry answer has a related problem. One `InvokeExceptionEventArg` is shared by all subscribers, and `Retry` is read once, after the last of them has run. If the first sets it to true and the second sets it to false, `ConsumeException` returns false today, and the first one's request is lost. Swap the two and the result is true. I want the order to stop mattering, so I read `Retry` after each call and remember any true. Both orders then return true. If nobody asks for a retry, the answer stays false.

I considered giving each exception subscriber its own fresh args, which would separate them completely. But a handler can currently see what an earlier one put on the shared object, and some may rely on that, for instance to avoid asking the user twice. Keeping the shared args and accumulating the answer fixes the lost retry without taking that away. It does mean that setting `Retry` to false no longer works as a veto over an earlier true. That is the behaviour being asked for, and it deserves a plain statement in the comment there, since the present comment says the last writer wins.

For failures, the main question is what the caller should see. Swallowing them would hide bugs that surface today. Wrapping them all in an `AggregateException` would break any caller that catches a specific type. Sending them to the exception event from inside `consume` is tempting, but a caller may already pass what it catches to `ConsumeException`, and the user would then probably see the same error twice. So I keep the first failure, finish the round, and throw that same exception. The first failure is exactly the one that escapes today, so existing catch blocks keep matching.

A bare `throw firstFailure` after the loop would overwrite the stack trace and hide which subscriber broke. `ExceptionDispatchInfo` from the standard library keeps the original trace, so I capture the exception with it and need one more using directive. It requires .NET Framework 4.5 or later, so the project's target framework still has to be checked. If two subscribers fail in one round, the second exception is dropped. Today that second subscriber would not have run at all, so nothing that is currently reported goes missing.

The loop, the catch and the final throw are the same for both events, so I put them in one private static helper that takes the delegate and an action to run for each target. Each method casts the target back to its own delegate type inside a lambda. I also copy the event into a local before testing it for null. The helper needs a stable value to walk, and the null test and the invocation list then refer to the same set of subscribers, even if someone unsubscribes in between.

Some things deliberately stay as they are. Calls remain synchronous, in subscription order and on the caller's thread, so marshalling to the UI is still the subscriber's job. All subscribers still receive the same list instance, so one that alters it affects those after it; copying the list for each would be a separate decision. With no subscribers `consume` does nothing, and a null exception or no exception subscriber still gives false. If an exception subscriber throws, `ConsumeException` throws too and returns no retry answer, as it does now, but only after the others have been told.

Tests should attach three changed-object subscribers with the middle one throwing, then check that the third receives the list and that the caller catches the very same exception instance. With two failing subscribers, the first one's exception should surface. For retries, the true-then-false and false-then-true orders should both return true, and two subscribers that leave `Retry` alone should give false. A throwing exception subscriber should not stop the next from being called. Because the events are static, each test has to unsubscribe its handlers, or they leak into the next one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Lanvivio.Common.BusinessObject.Interface;
 
 
@@ -23,18 +24,20 @@
 
 
         /// <summary>
-        /// This is used to pass changed object to UI
+        /// This is used to pass changed object to UI.
+        /// Every subscriber is called, even if an earlier one fails.
         /// </summary>
         /// <param name="objs">Changed Object</param>
         public void consume(List<IBusinessObject> objs)
         {
             // Both events are static, so every subscriber in the process gets the objects from
             // every renderer instance.
-            if (dirtyObjectHandler != null)
+            DirtyObjectEventHandler handlers = dirtyObjectHandler;
+            if (handlers != null)
             {
                 // Subscribers run synchronously on the caller's thread. Any UI marshalling is
                 // their job.
-                dirtyObjectHandler(objs);
+                NotifyEachSubscriber(handlers, subscriber => ((DirtyObjectEventHandler)subscriber)(objs));
             }
         }
 
@@ -42,24 +45,60 @@
         /// This method will consume exception and show error
         /// </summary>
         /// <param name="exception">exception</param>
-        /// <returns>is retry</returns>
+        /// <returns>true if any subscriber asks for a retry</returns>
         public bool ConsumeException(Exception exception)
         {
             // With no exception or no subscriber, no retry is offered and false is returned.
-            if (exception != null && ExceptionHandler != null)
+            EventHandler<InvokeExceptionEventArg> handlers = ExceptionHandler;
+            if (exception != null && handlers != null)
             {
                 InvokeExceptionEventArg ex = new InvokeExceptionEventArg();
+                bool retry = false;
                 // The exception is passed as the sender, and the handler answers by setting Retry
                 // on the shared args.
-                ExceptionHandler(exception, ex);
-                if (ex.Retry)
+                NotifyEachSubscriber(handlers, subscriber =>
                 {
-                    // Retry is true only if some subscriber set it. With several subscribers, the
-                    // last writer wins.
-                    return true;
+                    ((EventHandler<InvokeExceptionEventArg>)subscriber)(exception, ex);
+                    // Retry is read after every call, so a later subscriber cannot take back a
+                    // retry that an earlier one asked for.
+                    if (ex.Retry)
+                    {
+                        retry = true;
+                    }
+                });
+                return retry;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one, in the order they subscribed
+        /// </summary>
+        /// <param name="handlers">event to raise</param>
+        /// <param name="notify">calls a single subscriber</param>
+        private static void NotifyEachSubscriber(Delegate handlers, Action<Delegate> notify)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Delegate subscriber in handlers.GetInvocationList())
+            {
+                try
+                {
+                    notify(subscriber);
+                }
+                catch (Exception failure)
+                {
+                    // Only the first failure is kept. The others must not hide it.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(failure);
+                    }
                 }
             }
-            return false;
+            if (firstFailure != null)
+            {
+                // The caller gets the subscriber's own exception with its stack trace.
+                firstFailure.Throw();
+            }
         }
 
         /// <summary>
